When collecting a normal bonus fails, the popup does nothing. The subclass is never told, the player sees no result, and the bonus is not marked as cancelled. Please make a failed collection recover. It should be tried again a small, fixed number of times with a short pause, and subclasses should be able to show that this is happening. If it still fails, the player should get a message, the bonus should count as cancelled and the popup should close. Asking to collect again while a collection is under way should be ignored. Cancelling or closing must stop further tries, and closing during a pause should count as cancelling. Successful collections must behave as they do now.

The gap is in the FSM_FINISHED listener inside collectBonusNormal. It only has a branch for fsm.isSuccess() being true, and the comment above the onCollectBonusNormal call says as much: on failure no hook runs, so subclasses receive nothing. A bonus popup exists to show the outcome of that one collection, so a failure leaves it open with nothing to play and nothing to say.

The silence also reaches the code that owns the popup. PopupSpecialBonusAction asks isBonusGameCancelled() before it considers skipPlayingMegaGame(), and it reads getFinalAddCoin(). After a failed collection nothing in this path calls cancelBonusGame, so the action probably treats the bonus as a finished game that happened to award nothing. Cancelled is the more honest answer, and a way to express it already exists.

The smallest remedy would be an empty failure hook for subclasses to fill in. I reject that because every existing normal popup would stay stuck until somebody overrides it. The base class has enough to do something sensible by default: it can repeat the request, show a message, set the cancel flag and close. Subclasses still get hooks, but they don't have to use them.

I separate the public entry point from the request itself. collectBonusNormal decides whether a collection may start and resets the attempt count, while a private requestBonusNormal does the FSM work that sits there today. Retries go through the private method, not back through the virtual one, so a subclass that overrides collectBonusNormal to play a sound or lock a button does not repeat that work on every attempt.

The limit is three runs per call, the first included, with two seconds between a failure and the next run. Take a connection that stays down. Today one CollectSpecialBonusFSM runs, isSuccess() is false, and the listener returns without any effect. With the new code the first failure announces attempt 2 of 3, the second announces 3 of 3, and the third calls onCollectBonusNormalFailed, which cancels the bonus, shows the message and closes the popup.

Now take a short drop where only the first run fails. Today the result is the same dead popup. With the new code the second run succeeds about two seconds later, and onCollectBonusNormal receives the PromotionInfo and the reward video info exactly as it would have from a first success. The success branch itself is not touched, so a multiplier of 2.567 is still cut to roughly 2.56 before the hook sees it.

A pause between runs creates a period in which the player can press the button again. Without a guard, that press would start a second request next to the planned one, and both could ask for the same bonus. A small state with three values, Idle, Requesting and WaitingRetry, covers this: collectBonusNormal returns at once unless the state is Idle. This changes one thing for callers, since two overlapping calls now give one collection where they gave two, and that is what a single bonus popup should do.

The state returns to Idle before either outcome is handled. That ordering matters because a subclass may want to start a fresh collection from inside its own hook, and it would be refused if the state still said Requesting. It also means an override of onCollectBonusNormalFailed that keeps the popup open can offer its own button, and the next call gets a full set of three attempts.

For the pause I use DOVirtual.DelayedCall, since the file already imports DG.Tweening. The returned tween is a handle I can kill, which is the important part: a delayed callback that outlives the popup would send a request nobody is waiting for. stopNormalRetry kills the tween, clears the reference and puts the state back to Idle. It also drops a permission flag, so that a run still in progress does not plan another one when it fails later.

Three places need to stop the retries. cancelBonusGame does so because a cancelled bonus should not keep asking the server. onCloseButton does so because the player is leaving, and if a retry is pending at that moment it goes through cancelBonusGame, because the last known result is a failure. onPopupDestroy stops them as well, for popups that are torn down without the close button.

Closing while a request is actually running is different, because its outcome is not known yet. I don't mark that case as cancelled, since the collection may still succeed. A late success still calls onCollectBonusNormal as it does now, and a late failure ends quietly, with no message appearing over whatever the player has moved on to.

The retry hook runs after the delay has been planned, not before. If a subclass reacts to the announcement by cancelling, the tween already exists and is killed. In the opposite order the cancel would find nothing to stop, and the retry would be planned immediately afterwards. The game type is also passed along from the first call, so a later setGameType cannot turn a retry into a request for a different bonus.

Two things outside this class still have to be checked. CollectSpecialBonusFSM may show an error of its own when it fails, in which case the player would see that as well as the final message. Repeating a request also relies on the server not paying twice when the first answer was lost. A timed bonus is probably refused once it has been claimed, but that should be confirmed before the limit is ever raised.

Tests should pin down the number of runs and the order of the hooks: three failures give two retry announcements, one failure call, a set cancel flag and a close. A failure followed by a success should give one announcement and one onCollectBonusNormal call with the cancel flag still clear. I would also cover a second call during the pause starting nothing, a close during the pause setting the cancel flag with no further run, and a cancel during a running request that then fails producing neither a retry nor a message.

@@ -1,7 +1,9 @@
 /*
  * Shared base for bonus-game popups that pay out either a normal collection or a paid mega game.
  * collectBonusNormal runs a CollectSpecialBonusFSM for the game type set by setGameType and passes
- * the result to onCollectBonusNormal. collectBonusMega looks up the mega product for that type,
+ * the result to onCollectBonusNormal. A run that fails is repeated after a short pause, announced by
+ * onCollectBonusNormalRetry; when the last run fails, onCollectBonusNormalFailed cancels the bonus,
+ * tells the player and closes the popup. collectBonusMega looks up the mega product for that type,
  * runs a PurchaseFSM and passes the purchase data to onCollectBonusMega. Subclasses override these
  * hooks, onInitGame and getFinalAddCoin. The purchase completion action is kept across purchases
  * and is finished when the popup is destroyed.
@@ -24,6 +26,20 @@
 	public class PopupBonusBaseBehaviour : PopupShareBehaviour
 	{
 		/// <summary>
+		/// Where the normal collection of this popup stands.
+		/// </summary>
+		private enum NormalCollectState {
+			Idle,			// nothing is running, collectBonusNormal may start
+			Requesting,		// a CollectSpecialBonusFSM is running
+			WaitingRetry	// the last run failed and the next one is planned
+		}
+
+		// Runs of CollectSpecialBonusFSM that one collectBonusNormal call may use, the first included.
+		private const int NORMAL_COLLECT_MAX_ATTEMPT = 3;
+		// Seconds between a failed run and the next one.
+		private const float NORMAL_COLLECT_RETRY_DELAY = 2.0f;
+
+		/// <summary>
 		/// Set by cancelBonusGame and not cleared anywhere in this class.
 		/// </summary>
 		private bool m_bBonusGameCancel;
@@ -33,6 +49,22 @@
 
 		private bool m_bMegaGame		= false;
 		private bool m_bSkipPlayingMegaGame = false;
+
+		private NormalCollectState m_eNormalCollect = NormalCollectState.Idle;
+		/// <summary>
+		/// Runs started since the last accepted collectBonusNormal call.
+		/// </summary>
+		private int m_iNormalCollectAttempt = 0;
+		/// <summary>
+		/// Cleared when the bonus is cancelled or the popup goes away, so that a run which is
+		/// still in progress does not plan another one.
+		/// </summary>
+		private bool m_bNormalRetryAllowed = false;
+		/// <summary>
+		/// The pending delay before the next run; null unless the state is WaitingRetry.
+		/// </summary>
+		private Tween m_tweenNormalRetry = null;
+
 		public PopupBonusBaseBehaviour() : base(string.Empty) {}
 
 		// MonoBehaviour : Events
@@ -50,8 +82,13 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Marks the bonus as cancelled and stops further tries of the normal collection. A run
+		/// that is already in progress still delivers its result if it succeeds.
+		/// </summary>
 		public void cancelBonusGame() {
 			m_bBonusGameCancel = true;
+			stopNormalRetry();
 		}
 
 		public bool isBonusGameCancelled() {
@@ -77,10 +114,31 @@
 			enableShare(false);
 		}
 		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Collects the normal bonus. Ignored while an earlier call is still running or waiting
+		/// for its next try.
+		/// </summary>
 		public virtual void collectBonusNormal() {
-			CollectSpecialBonusFSM fsm = JobMaker.createFSM<CollectSpecialBonusFSM>(m_BrGameType);
+			// A second request next to the first would ask for the same bonus twice.
+			if (m_eNormalCollect != NormalCollectState.Idle) { return; }
+
+			m_iNormalCollectAttempt = 0;
+			m_bNormalRetryAllowed = true;
+			requestBonusNormal(m_BrGameType);
+		}
+
+		// Runs one attempt. Retries come here directly, so overrides of collectBonusNormal are not
+		// repeated, and they keep the game type of the first attempt.
+		private void requestBonusNormal(string brType) {
+			m_eNormalCollect = NormalCollectState.Requesting;
+			m_iNormalCollectAttempt++;
+
+			CollectSpecialBonusFSM fsm = JobMaker.createFSM<CollectSpecialBonusFSM>(brType);
 			fsm.setDataBox(m_sceneDataBox);
 			fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, delegate(EventArg arg) {
+				// Idle again before any hook runs, so a hook may start a new collection.
+				m_eNormalCollect = NormalCollectState.Idle;
+
 				if (fsm.isSuccess() == true) {
 					PromotionInfo promoInfo = fsm.getBonusInfo();
 					// A nonzero val4 in the result makes skipPlayingMegaGame report true.
@@ -91,11 +149,50 @@
 					int iMultiplier = (int)(promoInfo.resultMultiplier * 100);
 					promoInfo.resultMultiplier = iMultiplier * 0.01f;
 
-					// On failure no hook runs, so subclasses receive nothing.
 					onCollectBonusNormal(promoInfo, fsm.globalDataBox.getData<HomeModel>().rewardVideoInfo);
+				}
+				else {
+					handleNormalFailure(brType);
 				}
 			});
 			fsm.startFSM();
+		}
+
+		// Decides what follows a failed run: another try, the final failure hook, or nothing.
+		private void handleNormalFailure(string brType) {
+			// Cancelled or closed while the run was in progress, so nobody waits for the result.
+			if (m_bNormalRetryAllowed == false) { return; }
+
+			if (m_iNormalCollectAttempt >= NORMAL_COLLECT_MAX_ATTEMPT) {
+				m_bNormalRetryAllowed = false;
+				onCollectBonusNormalFailed();
+				return;
+			}
+
+			planNormalRetry(brType);
+		}
+
+		private void planNormalRetry(string brType) {
+			m_eNormalCollect = NormalCollectState.WaitingRetry;
+			m_tweenNormalRetry = DOVirtual.DelayedCall(NORMAL_COLLECT_RETRY_DELAY, delegate() {
+				m_tweenNormalRetry = null;
+				requestBonusNormal(brType);
+			});
+
+			// Called after the delay exists, so a hook that cancels the bonus also stops this try.
+			onCollectBonusNormalRetry(m_iNormalCollectAttempt + 1, NORMAL_COLLECT_MAX_ATTEMPT);
+		}
+
+		// Drops a planned try and forbids new ones until the next collectBonusNormal call. A run in
+		// progress is left alone and keeps the state at Requesting until it finishes.
+		private void stopNormalRetry() {
+			m_bNormalRetryAllowed = false;
+
+			if (m_tweenNormalRetry != null) {
+				m_tweenNormalRetry.Kill();
+				m_tweenNormalRetry = null;
+				m_eNormalCollect = NormalCollectState.Idle;
+			}
 		}
 
 		protected string getProductType(string brType) {
@@ -178,6 +275,27 @@
 		protected virtual void onCollectBonusNormal(PromotionInfo bonusInfo, RewardVideoInfo rewardVideoInfo) {}
 
 		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Called when a normal collection has failed and will be tried again after a short pause.
+		/// Subclasses can show the progress here; cancelBonusGame stops the planned try.
+		/// </summary>
+		/// <param name="iNextAttempt">Number of the coming try; the first retry is 2.</param>
+		/// <param name="iMaxAttempt">Number of the last try that will be made.</param>
+		protected virtual void onCollectBonusNormalRetry(int iNextAttempt, int iMaxAttempt) {}
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Called when the last try of a normal collection has failed. Cancels the bonus, tells the
+		/// player and closes the popup. An override that keeps the popup open may call
+		/// collectBonusNormal again.
+		/// </summary>
+		protected virtual void onCollectBonusNormalFailed() {
+			cancelBonusGame();
+			JobMaker.createFSM<MessageFSM>("Cannot collect this bonus at this moment.\nSorry for the inconvenience!\nTry Later!", null).startFSM();
+			onCloseButton();
+		}
+
+		//----------------------------------------------------------------------------------------------------
 		protected virtual void onCollectBonusMega(PurchseData purchasData) {}
 
 		//----------------------------------------------------------------------------------------------------
@@ -186,6 +304,9 @@
 		//----------------------------------------------------------------------------------------------------
 		protected override void onPopupDestroy() {
 			base.onPopupDestroy();
+
+			// The planned try must not outlive the popup.
+			stopNormalRetry();
 
 			// Finishes the reusable purchase action and drops the reference, so its callback no
 			// longer reaches onCollectBonusMega.
@@ -217,6 +338,15 @@
 
 		//----------------------------------------------------------------------------------------------------
 		public override void onCloseButton() {
+			// Between two tries the last known result is a failure, so leaving now cancels the bonus.
+			// With a run in progress the outcome is still open and only further tries are stopped.
+			if (m_eNormalCollect == NormalCollectState.WaitingRetry) {
+				cancelBonusGame();
+			}
+			else {
+				stopNormalRetry();
+			}
+
 			// Mega games run SetSpecialGameBGAction with false before the base close.
 			if (m_bMegaGame == true) {
 				RunActionFSM<SetSpecialGameBGAction> fsm = JobMaker.createFSM<RunActionFSM<SetSpecialGameBGAction>>(false);
